The side menu's slide behaves badly when it is interrupted, and it can show the first-run tutorial at the wrong moment. Closing a half-open menu takes the full slide time for half the distance, so it crawls. Any finished slide can start the tutorial, even one that has just closed the menu, and that uses up its only showing. Make a reversed slide take time in proportion to the distance left, and let the menu ease in and out of rest. Start the tutorial only once the menu is fully open, never while the scene is closing. Existing callers must keep working unchanged.

Open and Close each cancel whatever is running and start MoveTo with a target position, a target background scale and a fixed 0.3 seconds. MoveTo reads the current position and scale as its starting values and blends linearly from there. That is fine for a menu at rest, but the time is fixed whatever distance is left, and that is the cause of the sluggish reversal.

Suppose the closed position has x at -6 and the background's closed scale is 1 in x. Opening goes from -6 to 0 in 0.3 seconds, or 20 units a second. If Close arrives at 0.15 seconds, the menu is near x = -3 with the background near 2.5. MoveTo then starts again with another full 0.3 seconds for those 3 units, so the menu goes back at 10 units a second. The earlier in a slide a reversal comes, the slower the remaining movement looks.

The tutorial problem sits at the end of the same coroutine. MoveTo calls tutorialMainGame after every slide that completes and does not know which way it was going. If the player opens the menu for the first time and closes it before 0.3 seconds have passed, the opening never completes, but the closing does. tutorialMainGame then finds GSMainGameTutorial still set, clears it, saves, and queues steps about buttons on a menu that has just slid away. The flag is saved as false, so the player does not get those steps again from a proper opening.

Both faults come from MoveTo knowing only a start and an end. I want the component to know where it stands between closed and open. I therefore keep one number, slideProgress, which is 0 when closed and 1 when open, and derive both the position and the background scale from it. isOpen already says which way the menu should be heading, so the coroutine can take its target from that.

With this in place, each step moves slideProgress towards its target by Time.deltaTime / slideTime, where slideTime is the same 0.3 seconds. A full slide still takes about 0.3 seconds, and a reversal takes as long as the progress already made. In the example, Close at 0.15 seconds finds slideProgress near 0.5 and finishes in about 0.15 seconds instead of 0.3. A second Open during an opening simply carries on, where today it starts another 0.3 seconds over the shorter remainder.

I could instead keep MoveTo and scale its time argument by the distance left. That fixes the pace, but the distance would have to be worked out from the transform on every call, and it goes wrong as soon as the movement is eased, because position is then no longer proportional to time. Restarting an eased curve from an arbitrary point also makes the menu set off slowly again from the middle. A stored progress value avoids both difficulties.

The easing belongs in the step that turns progress into a pose. ApplySlide passes slideProgress through Mathf.SmoothStep and uses the result in both Lerp calls. At a progress of 0.25 the eased value is 0.15625, so with the same example x is about -5.06, where the linear blend gives -4.5. At 0.5 both give -3. At 0 and 1 the eased value is exactly 0 and 1, so the menu comes to rest at the same two poses as before, apart from possible float rounding in the scale.

The final snap in MoveTo exists because its last blended step stays below 1. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so the loop can compare slideProgress with the target directly and needs no separate correction. A very long frame simply lands on the end, and a frame with zero delta time leaves the progress where it is, just as elapsedTime stands still today.

I put the yield at the top of the loop. Today the first pass writes the starting pose and only then adds the frame's time, so the first visible movement comes after the first wait. Waiting before advancing keeps that timing. It also means that an Open on a fully open menu skips the loop and goes straight to the tutorial check, which now happens at once and not after 0.3 seconds. That is harmless, because isOpen is already true and the menu is already in place.

The tutorial call becomes conditional on isOpen at the end of the slide. Since every change of direction cancels the running coroutine, a slide that reaches its end always does so in the direction isOpen gives. An interrupted first opening now leaves GSMainGameTutorial alone, and the next opening that completes shows the steps.

There is one more way to waste the tutorial. LoadingSceneController_OnCloseSceneEvent removes the button handlers but does not touch a slide that is still running, so an opening could finish afterwards and queue the tutorial in a scene that is on its way out. I stop the coroutines there. The menu may then stay part-way across until the scene goes, which seems acceptable because its buttons no longer respond by that point.

For callers the contract holds. The game scene's GUI controller reads IsOpen and then calls Close or Open, so the flag has to flip immediately and not at the end of the slide. StartSlide sets it before starting the coroutine, and Close still returns early when the menu is not open and still calls HidePanel once it has begun to close. No signature that those callers use changes.

One assumption deserves a check. The pose is now computed from slideProgress and not read back from the transform, so if something else moved the menu between slides, the next one would begin from the stored progress and not from that place. MoveTo already forces the menu to fixed end positions, so probably nothing relies on moving it independently. I also keep StopAllCoroutines, since it already cancels everything on this component whenever the menu changes direction.

A test should pin down the pace first: open, wait 0.15 seconds, close, and check that the menu is back at its closed position after roughly another 0.15. It should then set GSMainGameTutorial, interrupt an opening, let the closing finish and check that the flag is still set, and that it is cleared after a complete opening. A last case should raise the scene-closing event in the middle of an opening and confirm that the flag survives. In all of them, IsOpen should change in the same call as Open or Close.

@@ -1,6 +1,7 @@
 /*
  * Drives a slide-out side menu. Open and Close animate the object's position and a child
- * Background's scale with the MoveTo coroutine, and each finished slide may queue a one-time
+ * Background's scale with the Slide coroutine, which moves a single progress value between closed
+ * and open, so a slide can be reversed at any point. Only a finished opening may queue the one-time
  * main-game tutorial. Button references are found by child name, and Awake subscribes handlers to
  * their release events; those handlers are removed again when LoadingSceneController raises
  * OnCloseSceneEvent. The handlers pass the work on to GameController, to the main camera's
@@ -133,7 +134,20 @@
     #endregion
 
     #region Window state
+    /// <summary>
+    /// Seconds a slide takes over the whole way between closed and open. A slide that starts
+    /// part-way takes a matching share of it.
+    /// </summary>
+    const float slideTime = 0.3f;
+    /// <summary>
+    /// The direction the menu is heading in or resting at. It flips as soon as a slide starts.
+    /// </summary>
     bool isOpen;
+    /// <summary>
+    /// How far the menu has slid: 0 is closed, 1 is open. It grows evenly with time; the easing is
+    /// added only when ApplySlide turns it into a position and a scale.
+    /// </summary>
+    float slideProgress = 0f;
     Vector3 defaultBackgroundScale;
     /// <summary>
     /// Absolute background scale used while open. Closing restores the scale recorded in Awake
@@ -151,13 +165,7 @@
 
     public void Open()
     {
-        // Cancels a half-finished slide so two MoveTo runs never compete for the position. The new
-        // run starts from wherever the menu is now. This also cancels any other coroutine on this
-        // component.
-        StopAllCoroutines();
-        StartCoroutine(MoveTo(openPosition, maxBackgroundScale, 0.3f));
-        // The flag flips at once, before the slide has finished.
-        isOpen = true;
+        StartSlide(true);
     }
 
     public void Close()
@@ -166,9 +174,7 @@
         // Open has no such guard.
         if (!IsOpen)
             return;
-        StopAllCoroutines();
-        StartCoroutine(MoveTo(closePosition, defaultBackgroundScale, 0.3f));
-        isOpen = false;
+        StartSlide(false);
         Camera.main.GetComponent<CameraController>().HidePanel();
     }
     #endregion
@@ -196,6 +202,10 @@
 
     void LoadingSceneController_OnCloseSceneEvent()
     {
+        // An opening that is still under way must not finish now and spend the one-time tutorial on
+        // a scene that is going away.
+        StopAllCoroutines();
+
         folderButton.RealaseEvent -= folderEvent;
         stopButton.RealaseEvent -= stopEvent;
         playButton.RealaseEvent -= playEvent;
@@ -229,10 +239,14 @@
         settingsButton.transform.localPosition = newPos;
     }
 
+    /// <summary>
+    /// Shows the main-game tutorial if it has not been shown yet. The steps point at the menu's
+    /// buttons, so this is called only when the menu is fully open.
+    /// </summary>
     void tutorialMainGame()
     {
         // The saved flag makes the tutorial run once. It is cleared and saved before the steps are
-        // queued, so later slides skip this block.
+        // queued, so later openings skip this block.
         if (GameManager.Instance.GameSettings.GSMainGameTutorial)
         {
             GameManager.Instance.GameSettings.GSMainGameTutorial = false;
@@ -286,31 +300,53 @@
 
     #region Courutines
     /// <summary>
-    /// Moves position and background scale from their values at the start toward the targets over
-    /// time seconds, one step per frame. With time 0.3 and frames of about 0.0167 s there are about
-    /// 18 steps, and t runs 0, 0.056, 0.111 and so on. The last step stays below t = 1, so the snap
-    /// afterward sets the exact targets. The tutorial check runs after every slide that completes,
-    /// whether opening or closing.
-    /// </summary>
-    IEnumerator MoveTo(Vector2 position, Vector3 backgroundScale, float time)
-    {
-        float elapsedTime = 0;
-        // The position is held as a Vector2, so every position written back has z = 0.
-        Vector2 startPosition = transform.position;
-        Vector3 startBackgroundScale = Background.localScale;
-        while (elapsedTime < time)
-        {
-            transform.position = Vector2.Lerp(startPosition, position, (elapsedTime / time));
-            Background.localScale = Vector3.Lerp(startBackgroundScale, backgroundScale, (elapsedTime / time));
-            elapsedTime += Time.deltaTime;
+    /// Sends the menu toward open or closed from wherever it is now.
+    /// </summary>
+    void StartSlide(bool open)
+    {
+        // Cancels a half-finished slide so two Slide runs never compete for the position. The new
+        // run carries on from the current slideProgress. This also cancels any other coroutine on
+        // this component.
+        StopAllCoroutines();
+        // The flag flips at once, before the slide has finished. Slide takes its target from it.
+        isOpen = open;
+        StartCoroutine(Slide());
+    }
+
+    /// <summary>
+    /// Moves slideProgress to the end that isOpen asks for, one step per wait. The whole way takes
+    /// slideTime seconds; a slide reversed halfway takes half of that to get back. The tutorial
+    /// check runs only after an opening that completes.
+    /// </summary>
+    IEnumerator Slide()
+    {
+        float target = isOpen ? 1f : 0f;
+        // MoveTowards returns the target itself once it is within one step, so the loop ends
+        // exactly on it.
+        while (slideProgress != target)
+        {
             yield return new WaitForEndOfFrame();
-        }
-        if (!transform.position.Equals(position))
-            transform.position = position;
-        if (!Background.localScale.Equals(backgroundScale))
-            Background.localScale = backgroundScale;
-        tutorialMainGame();
-        yield return 0;
+            slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / slideTime);
+            ApplySlide();
+        }
+        // A change of direction cancels this run, so isOpen still matches the target here.
+        if (isOpen)
+        {
+            tutorialMainGame();
+        }
+    }
+
+    /// <summary>
+    /// Places the menu and scales its background for the current slideProgress. The smooth step
+    /// makes the menu start and stop gently: progress 0.25 puts it about 0.16 of the way across,
+    /// 0.5 exactly halfway.
+    /// </summary>
+    void ApplySlide()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, slideProgress);
+        // The positions are held as Vector2, so every position written back has z = 0.
+        transform.position = Vector2.Lerp(closePosition, openPosition, eased);
+        Background.localScale = Vector3.Lerp(defaultBackgroundScale, maxBackgroundScale, eased);
     }
 
     IEnumerator BubbleEffect(GUIButton button, Vector2 endScale, float time)
